When items fail to save, are queued again or turn out to have no local record, the item store says nothing. Storing for offline use can succeed although some items were not written, and a queued item loses its previous status and error without a trace. Header data gives the same error for an empty list as for a failed write, and "not downloaded" also covers a missing record. Support needs diagnostics that tell these situations apart and name the items concerned. Results, stored data and the existing calls must stay exactly as they are.

The store answers its callers with very coarse values, and several different situations fold into the same one. Nothing is written anywhere when that happens, so someone looking into a missing download has only the end result to go on. I want each of those folds to leave a line in the diagnostics, while the results themselves stay untouched.

The first fold is in StoreForOfflineAsync. It sums the rows written and returns saved > 0, so one successful write hides any number of writes that produced nothing. Take two items where the first writes one row and the second writes none: saved is 1 and the caller gets true. With the new lines it still gets true, but a warning names the second item, and a summary reports 1 rows written for 2 items.

The same method also discards evidence. Any status other than Downloaded becomes Pending and DownloadError is set to null. An item that is InProgress with the error text "timeout" ends up as Pending with no error, and that text is gone from the record. I trace the status and the error just before the assignment, because afterwards there is nothing left to read. I restrict this to items that are InProgress or carry an error, since a fresh item that moves to Pending loses nothing worth a warning.

StoreHeaderDataAsync has the reverse ambiguity as well. An empty sequence leaves saved at 0 and gives UnknwonError, which is also what comes back when every write yields nothing. Three items of which one writes no row give saved = 2 and Success. Now the empty input produces its own warning, each item without a row is named, and the summary puts the two numbers side by side. I count inside the loop instead of calling Count() on the input, because items is an IEnumerable and a second enumeration could repeat work or yield something different.

GetOrCreateKdaStoreItemFromInstrumentVersionAsync awaits the write and ignores its result. If no row is written, the caller still receives an object that looks like a stored record. I keep returning it, since throwing or returning null would be a different contract, but a warning now says that the record was not kept. A successful creation gets an informational line, which helps explain where a bare record with only an id and a resource type came from.

GetOfflineContentStatus reduces a null item, a missing or deleted record and a pending download to IsNotDownloaded. For an id with no stored record, the present lines return that value silently; the new lines return it too and state that there is no live record. I also trace the case where the status on the passed object differs from the stored one. If the caller holds Downloaded and the store holds Pending, the answer is IsNotDownloaded, and without a note that looks like a wrong answer. These are informational and not warnings, because an item that has never been stored is an ordinary case here. When both statuses agree I write nothing, as this method is probably asked often while lists are drawn.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the other obvious choice, but the program obtains this store from a data store factory by its type alone, so a new constructor argument would probably break how it is built. Trace needs no construction and separates warnings from information. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release builds of each platform.

Each message is a finished string passed as the single argument, so it goes to the overload that takes plain text. That matters for the discarded error, which may contain braces that a format string would choke on. The messages carry ids, counts, statuses and that one error text, and no page content. I note this in the header comment so that later additions keep to it.

The ordering needs some care. The write result has to be held in a local before it is added to saved, so the sum stays identical, and the check for a missing row comes after the await so that an exception from the write propagates as it does today. The reset trace reads the status after StoreOffline has run, which is the same moment at which the present condition reads it.

A test can add a listener to Trace.Listeners and remove it afterwards, since that collection is shared by the process. It should pin that an empty header list gives UnknwonError plus one warning, that requeuing an InProgress item with an error records the old text while the saved record has Pending and null, and that an absent record gives IsNotDownloaded with a line naming its id. It should also confirm that a plain new item causes no requeue warning.

@@ -4,10 +4,12 @@
  * cast to int to compare or store them. Writes go through the base AddOrUpdateItemAsync, which
  * stamps the times and marks the item unsynced. Reads through FindBy and GetItemAsync skip
  * soft-deleted rows unless asked otherwise. CurrentProgress lives only in memory and is not
- * written to the database.
+ * written to the database. Outcomes that the return values cannot tell apart are written to Trace,
+ * with ids, counts, statuses and discarded download errors, but never with page content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.ScoreViewer.Shared.Interfaces;
@@ -62,29 +64,54 @@
         {
             // Sums the rows written. An empty Items list returns false.
             var saved = 0;
+            var requested = 0;
             foreach (var item in configuration.Items)
             {
+                requested++;
                 item.StoreOffline();
                 // Only a Downloaded item keeps its status and queue time. Any other status,
                 // InProgress included, is reset to Pending with its error cleared.
                 if (item.DownloadStatus != (int)DownloadStatus.Downloaded)
                 {
+                    // The reset discards the old status and error, so they are traced first.
+                    if (item.DownloadStatus == (int)DownloadStatus.InProgress || item.DownloadError != null)
+                        Trace.TraceWarning($"KdaItemDataStore: requeuing {item.Id}, "
+                            + $"previous status {(DownloadStatus)item.DownloadStatus}, previous error '{item.DownloadError}'.");
                     item.DownloadStatus = (int)DownloadStatus.Pending;
                     item.DownloadError = null;
                     item.QueuedAt = DateTime.UtcNow;
                 }
                 // Saved as unsynced, with UpdatedAt set to now.
-                saved += await AddOrUpdateItemAsync(item);
+                var written = await AddOrUpdateItemAsync(item);
+                if (written == 0)
+                    Trace.TraceWarning($"KdaItemDataStore: storing {item.Id} for offline use wrote no row.");
+                saved += written;
             }
+            if (requested == 0)
+                Trace.TraceWarning("KdaItemDataStore: storing for offline use was asked for no items.");
+            else
+                Trace.TraceInformation($"KdaItemDataStore: stored for offline use, {saved} rows written for {requested} items.");
             return saved > 0;
         }
 
         public async Task<DataStoreResult> StoreHeaderDataAsync(IEnumerable<KdaStoreItem> items)
         {
             var saved = 0;
+            // Counted in the loop so that the input is enumerated only once.
+            var received = 0;
             foreach (var item in items)
-                saved += await AddOrUpdateItemAsync(item);
-            // An empty input also gives UnknwonError.
+            {
+                received++;
+                var written = await AddOrUpdateItemAsync(item);
+                if (written == 0)
+                    Trace.TraceWarning($"KdaItemDataStore: storing header data for {item.Id} wrote no row.");
+                saved += written;
+            }
+            if (received == 0)
+                Trace.TraceWarning("KdaItemDataStore: storing header data was asked for no items.");
+            else
+                Trace.TraceInformation($"KdaItemDataStore: stored header data, {saved} rows written for {received} items.");
+            // An empty input also gives UnknwonError; only the trace tells it from failed writes.
             return saved > 0 ? DataStoreResult.Success : DataStoreResult.UnknwonError;
         }
 
@@ -114,7 +141,12 @@
             // The new record carries only its id and resource type. Saving it stamps CreatedAt and
             // marks it unsynced.
             item = new KdaStoreItem { Id = instrumentVersionId, ResourceType = (int)global::Wellevia.Shared.LinkType.Instrument };
-            await AddOrUpdateItemAsync(item);
+            var written = await AddOrUpdateItemAsync(item);
+            // The record is returned even when no row was written, so only the trace shows that.
+            if (written == 0)
+                Trace.TraceWarning($"KdaItemDataStore: the new record for instrument version {instrumentVersionId} wrote no row.");
+            else
+                Trace.TraceInformation($"KdaItemDataStore: created a record for instrument version {instrumentVersionId}.");
             return item;
         }
 
@@ -123,6 +155,14 @@
             // Re-reads the stored copy rather than trusting the status on the passed object. A
             // null item, or a record that is missing or deleted, gives null here.
             var stored = item == null ? null : await GetItemAsync(item.Id);
+            // These cases are hidden by the returned status. Matching statuses are not traced.
+            if (item == null)
+                Trace.TraceInformation("KdaItemDataStore: offline status was asked for a null item.");
+            else if (stored == null)
+                Trace.TraceInformation($"KdaItemDataStore: {item.Id} has no stored record or a deleted one, so it counts as not downloaded.");
+            else if (stored.DownloadStatus != item.DownloadStatus)
+                Trace.TraceInformation($"KdaItemDataStore: {item.Id} was passed with status {(DownloadStatus)item.DownloadStatus}, "
+                    + $"but the stored status {(DownloadStatus)stored.DownloadStatus} is used.");
             switch ((DownloadStatus?)stored?.DownloadStatus)
             {
                 case DownloadStatus.Downloaded:
